A response message from the server can carry an error code in parentheses, as in "failed (x) (0031001)". Today that code is only pulled out internally to recognise an expired session. Callers that want to show the message have to show the raw code with it, and callers that want to react to a code have to parse the text themselves. Let a response offer the seven-digit code and the readable text separately, for any such code. The raw message, the detection of an invalid session and any serialised form of a response must stay as they are.

The response status getter already knows how a message carries its code. It runs a regular expression replacement over Message, keeps what stands between the last pair of parentheses, and compares the result with "0031001". The extracted value lives in a local variable and is then forgotten. Everything else that holds a response sees only the full string, so the one piece of parsing that understands the message format helps exactly one code.

That matters on the display side. The comment-writing view model passes Message straight to a toast, so a user there probably reads a number that means nothing to them. I want the model to offer two derived values, MessageCode and MessageText, next to the untouched Message. Switching view models over to the clean text can follow separately; nothing they read today changes.

The present expression is too loose to reuse for this. It accepts anything in parentheses, so "failed (x)" yields "x", and a message without parentheses comes back whole. Both are harmless when the only question is equality with one constant, but they would be wrong as a published code. I therefore capture exactly seven digits. The only code the class knows has that length, and it is an inference that the others share it. I prefer that strictness to accepting any run of digits, because "too many photos (3)" must not lose its 3. A code left visible is a smaller fault than a message that has lost its meaning.

Since two readings of the same format in one class would drift apart, the status getter should use the new one, provided its answers do not move. The new pattern demands that no closing parenthesis and no line break follow the code. That mirrors the old greedy match: "(0031001) (x)" gave "x" before and gives no code now, so neither form counts as an invalid session. A bare "0031001" did match before, because the replacement left it unchanged, so the getter falls back to the whole Message when there is no code.

Line breaks need the same care. The dot does not cross a newline, so "failed\n(0031001)" became "failed\n0031001" under the replacement and did not equal the constant. The new pattern is anchored at both ends, with \z rather than $, because $ would also accept a position before a final newline. Such a message yields no code, and its text is the full message. That leaves multi-line messages unsplit, which I accept in order to keep the session check exactly where it is.

With "failed (x) (0031001)", the present getter extracts "0031001" and reports an invalid session, while a caller can read only the full string. Afterwards the status is the same, MessageCode is "0031001" and MessageText is "failed (x)". With "failed (0031002)", the extracted "0031002" is compared and dropped today; afterwards the caller gets "0031002" and "failed".

For the text, I trim the end of the part before the code and then join whatever follows, so "failed (0031001) again" becomes "failed again" with a single space. If nothing but the code was sent, removing it would leave an empty toast, so MessageText returns the message as it came. A null message gives a null code and null text, and an empty one stays empty. Both properties carry JsonIgnore: they are derived from Message, and without it they would appear as extra keys whenever a response is serialised.

A test should pin the two examples above, the code in mid-sentence, a message that is only "(0031001)", the "(3)" case, and null. For the status it should cover the bare code, "(0031001) (x)" and the message with a line break, since those are the inputs where a careless pattern would change the answer. One more check should serialise a response and confirm that neither new name appears.

@@ -2,9 +2,11 @@
  * Base for server responses. Json.NET fills the id, code, status and result keys, and each
  * subclass stamps its ModelName in its constructor. Computed properties turn the status and code
  * strings into enums, and IsSuccess builds on ResponseStatus, which overrides Status when Message
- * carries one particular error code.
+ * carries one particular error code. MessageCode and MessageText split Message into that code and
+ * the readable rest.
  */
 using System;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using DraveRix.Common;
 using DraveRix.Enums.String;
@@ -17,6 +19,12 @@
     /// </summary>
     public class AbsRespModel
     {
+        private const String InvalidSessionCode = "0031001";
+
+        // Seven digits in the last parentheses of a single-line message. Shorter numbers, such as
+        // the count in "too many photos (3)", belong to the text.
+        private static readonly Regex MessagePattern = new Regex(@"^(.*)\(([0-9]{7})\)([^)\n]*)\z");
+
         [JsonProperty("result")]
         public object Result;
 
@@ -45,11 +53,8 @@
             {
                 if (!String.IsNullOrEmpty(Message))
                 {
-                    // Keeps only the text between the last "(" and the ")" after it. For example,
-                    // "failed (x) (0031001)" gives "0031001", while a message without parentheses
-                    // comes back unchanged.
-                    var error = System.Text.RegularExpressions.Regex.Replace(Message, @"(.*\()(.*)(\).*)", "$2");
-                    if ("0031001".Equals(error))
+                    // A message that is just the bare code, without parentheses, counts as well.
+                    if (InvalidSessionCode.Equals(MessageCode ?? Message))
                     {
                         // Side effect: Status itself is rewritten, so later reads of Status match
                         // the returned value.
@@ -83,5 +88,37 @@
                 return ResponseStatus == ResponseStatus.Success;
             }
         }
+
+        /// <summary>
+        /// 訊息括號內的錯誤代碼，沒有時為 null
+        /// </summary>
+        [JsonIgnore]
+        public String MessageCode
+        {
+            get
+            {
+                var match = MessagePattern.Match(Message ?? String.Empty);
+                return match.Success ? match.Groups[2].Value : null;
+            }
+        }
+
+        /// <summary>
+        /// 去除錯誤代碼後的訊息文字
+        /// </summary>
+        [JsonIgnore]
+        public String MessageText
+        {
+            get
+            {
+                var match = MessagePattern.Match(Message ?? String.Empty);
+                if (!match.Success)
+                {
+                    return Message;
+                }
+                var text = (match.Groups[1].Value.TrimEnd() + match.Groups[3].Value).Trim();
+                // A message that holds only the code is returned whole rather than as empty text.
+                return text.Length == 0 ? Message : text;
+            }
+        }
     }
 }
